Nudge taps on a castle defence piece are thrown away while the castle reports PlacementMoved as true. A player who taps an arrow several times in quick succession, or taps while the castle is refusing nudges, loses those steps without any feedback, and the piece ends up short of where they aimed. Taps made during that window should be remembered and carried out in the order they were made once the castle accepts nudges again. A short burst of taps should not be able to push the piece far away, and waiting nudges must never leak past confirm, cancel or a drag.

Today `nudge` checks `GameEngine.Instance.Castle.PlacementMoved` first. Only when that is false does it read `CustomSelfDrawPanel.StaticClickedControl`, log it and switch on its `Data` to call `nudgeElement` with one of four unit steps. When the flag is true the method does nothing at all, and the tap is gone. Nothing in the state remembers it. The doc comment describes exactly that rule.

The flag probably stays true for a short time after a step or some other placement change. That matters most on touch, where players tap an arrow several times to move a piece three or four tiles. Any tap that lands inside the refused window is dropped. From the player's side the arrows look unreliable, and the result depends on how fast they tapped rather than how many times.

I want taps to be remembered, not ignored. The state already has a per-frame hook in `PerFrameUpdate`, which redraws the handles every frame, so it can also feed waiting nudges to the castle. A tap is applied at once when the castle accepts nudges and nothing is already waiting. Otherwise its direction goes into a `Queue<int>`. Each frame, if the queue is non-empty and `PlacementMoved` is false, one entry is dequeued and applied. Only one is applied per frame, and the flag is checked again before each one. If applying a step turns the flag back on, the next step waits for it, just as the castle wants for a direct tap.

The tap path has to care about order. If the castle happens to accept nudges while older taps are still queued, applying the new tap at once would run it before those older ones. So a tap goes straight through only when the queue is empty. Otherwise it joins the back of the queue.

I also want a bound. If the flag stays true for a long time, an unbounded queue would replay a long burst later and move the piece far from where the player was looking. I cap the queue at four waiting nudges and drop any tap beyond that, which is close to today's behaviour for extreme bursts. The `Data` check moves to tap time, so only 0 to 3 are ever queued. Any other value still does nothing, as before. The switch itself moves into a small `applyNudge(int)` helper so the tap path and the per-frame path share one mapping. That helper assumes `Data` is an int, which the existing `case 0:` labels probably mean.

The other obvious approach is a repeat timer, driven by the existing `mouseUp` callback, that keeps nudging while an arrow is held. I decided against it. I can't tell whether the arrow click fires on press or on release relative to `mouseUp`. If it fires after release, a repeat could be armed and never disarmed, and the piece would run away. A queue of actual taps can never move the piece more steps than the player asked for.

Leaving the state is the main edge case. `ExitState` clears the queue, so confirm, cancel and the switch to `ScreenState_DraggingCastleDefence` all throw away waiting nudges. The dragging state later comes back through a fresh `new ScreenState_PlaceCastleDefence()`, so nothing carries over to it anyway. I thought about flushing the queue inside `confirmPlacement`. I decided against that because it would commit a position the player never saw on screen. Confirm commits what is shown. The log line now fires for every tap that has a clicked control, including refused ones, which makes queued taps visible while debugging. The text is still "NUDGE " plus the Data value.

Two examples. With `PlacementMoved` true, a tap with Data 1 does nothing today. With the change it queues 1, and on the first later frame where the flag is false, `nudgeElement(1, 0)` runs. Take three taps 2, 2, 3 with the flag true throughout and clearing after one frame. Today all three are lost. With the change, the frames that follow give (0,1), (0,1), then (-1,0), one per frame while the flag stays false. Five refused taps queue only the first four.

A test should pin down several things. Refused taps run in tap order once the flag clears. At most one runs per frame. A tap made while others are waiting does not jump ahead. Taps beyond four are dropped. Data outside 0 to 3 never reaches `nudgeElement`. Confirming or cancelling with nudges still queued applies none of them. The existing job test that waits for this state should pass unchanged, because entry, confirm and cancel behave the same.

@@ -6,6 +6,7 @@
  * ScreenState_DraggingCastleDefence. That state comes back here, or goes to wall placement, once
  * the gesture ends.
  */
+using System.Collections.Generic;
 using Kingdoms;
 using KingdomsUnity.Interface.TouchUIComponents.OtherWidgets;
 
@@ -15,6 +16,10 @@
     {
         private BuildingPlacementControls placementControls;
         private bool moved;
+        // Nudges tapped while the castle refuses them, applied in tap order once it accepts them again.
+        private readonly Queue<int> pendingNudges = new Queue<int>();
+        // Taps beyond this many waiting nudges are dropped so a burst cannot carry the piece far.
+        private const int MaxPendingNudges = 4;
 
         public ScreenState_PlaceCastleDefence() { }
 
@@ -30,9 +35,15 @@
         public override void PerFrameUpdate(TouchInterfacePanel panel) {
             // The handles are shown again on every frame while this state is active.
             placementControls.showCastleHandles();
+            // At most one waiting nudge is applied per frame, and only while the castle accepts nudges.
+            if (pendingNudges.Count > 0 && !GameEngine.Instance.Castle.PlacementMoved) {
+                applyNudge(pendingNudges.Dequeue());
+            }
         }
 
         public override void ExitState(TouchInterfacePanel panel) {
+            // Waiting nudges never outlive the state: confirm commits only what is shown.
+            pendingNudges.Clear();
             panel.castlePlacementHighlight.Visible = false;
             panel.placementMenu.Hide();
         }
@@ -48,22 +59,34 @@
         }
 
         /// <summary>
-        /// Nudging works only while the castle reports PlacementMoved as false. The clicked
-        /// control's Data picks the step: 0 gives (0,-1), 1 gives (1,0), 2 gives (0,1) and 3 gives
-        /// (-1,0). Any other value does nothing.
+        /// The clicked control's Data picks the step: 0 gives (0,-1), 1 gives (1,0), 2 gives (0,1)
+        /// and 3 gives (-1,0). Any other value does nothing. The step is applied at once while the
+        /// castle reports PlacementMoved as false and no nudge is waiting. Otherwise it is queued,
+        /// up to MaxPendingNudges, and PerFrameUpdate applies it later in tap order.
         /// </summary>
         private void nudge() {
-            if (!GameEngine.Instance.Castle.PlacementMoved) {
-                CustomSelfDrawPanel.CSDControl clickedControl = CustomSelfDrawPanel.StaticClickedControl;
-                if (clickedControl != null) {
-                    UniversalDebugLog.Log("NUDGE "+clickedControl.Data);
-                    switch(clickedControl.Data) {
-                        case 0: GameEngine.Instance.Castle.nudgeElement(0, -1);break;
-                        case 1: GameEngine.Instance.Castle.nudgeElement(1, 0);break;
-                        case 2: GameEngine.Instance.Castle.nudgeElement(0, 1);break;
-                        case 3: GameEngine.Instance.Castle.nudgeElement(-1, 0);break;
-                    }
-                }
+            CustomSelfDrawPanel.CSDControl clickedControl = CustomSelfDrawPanel.StaticClickedControl;
+            if (clickedControl == null) {
+                return;
+            }
+            UniversalDebugLog.Log("NUDGE "+clickedControl.Data);
+            int direction = clickedControl.Data;
+            if (direction < 0 || direction > 3) {
+                return;
+            }
+            if (pendingNudges.Count == 0 && !GameEngine.Instance.Castle.PlacementMoved) {
+                applyNudge(direction);
+            } else if (pendingNudges.Count < MaxPendingNudges) {
+                pendingNudges.Enqueue(direction);
+            }
+        }
+
+        private void applyNudge(int direction) {
+            switch(direction) {
+                case 0: GameEngine.Instance.Castle.nudgeElement(0, -1);break;
+                case 1: GameEngine.Instance.Castle.nudgeElement(1, 0);break;
+                case 2: GameEngine.Instance.Castle.nudgeElement(0, 1);break;
+                case 3: GameEngine.Instance.Castle.nudgeElement(-1, 0);break;
             }
         }
 
